A friends sync gets only one chance today. If the server answers with an error, an empty answer or no answer, the friends stay missing until the player logs in to a platform again. A failed or unanswered sync should be tried again a few times, with growing pauses, and then stop until the next platform login. Only one sync should be in progress at a time. An answer that arrives after the player has left a platform must not bring that platform's friends back. IsSynchronizing should stay true while an answer is awaited, and listeners should be notified after every failure.

The friends list depends on one request, and the manager forgets that request as soon as it is sent. Update notices a platform login, raises needsToSyncFriends, waits until RequestNetwork.IsLogged() is true, calls SyncFriends and lowers the flag. From then on no field records that an answer is due. Nothing that goes wrong between sending and receiving therefore makes this class ask again.

The error path shows the consequence. OnSocialResponseError only sets needsToNotifyFriends, so listeners refresh against whatever is stored, which after a first login is nothing. The only thing that raises needsToSyncFriends is a change from logged out to logged in, for the local user or for Facebook. A single failed call therefore costs the player their friends until they log out and in again. A request that is never answered is worse, because then not even the notification happens. The same is true of an answer whose _result is null, since the mappings case skips its whole body.

There is a second problem with the same cause. On logout Update calls DiscardPlatformFriends, but an answer to an earlier request may still be on its way. When it arrives, AddPlatformFriends creates the key again and fills it without asking whether the player is still on that platform. The friends of an account that has been left then count again, and nothing in Update removes them, because the logout transition is already over.

The simplest remedy would be to raise needsToSyncFriends inside OnSocialResponseError. I reject it because it sends again on the next Update, so a server in trouble would get a steady stream of requests from every client. It also does nothing for lost answers. What I want is a small record of the sync in progress: whether an answer is awaited, how long is left to wait for it, how many retries have been used, and which platforms were asked for.

For the pauses I prefer a short table, SYNC_RETRY_DELAYS, with 5, 15, 45 and 120 seconds, over a formula with a separate cap. The length of the table is also the limit on retries, so the two cannot disagree. With the first attempt that makes at most five requests per round. A platform login starts a new round by resetting the counter, because the circumstances have changed and old failures should not use up its attempts. A successful answer resets it as well.

For lost answers I use a limit of 30 seconds. Both timers count down with Time.deltaTime rather than comparing real clock times. If the application is suspended on a device, a real clock could jump far ahead and declare a healthy request lost at the moment of resuming, whereas delta time is bounded per frame. The cost is that a time scale of zero holds the timers, which only postpones a retry.

Take a player who logs in with one friend on the platform, where the first request fails and the server would answer the second. Under the present lines the flag is already false when the error arrives, the listeners are notified, and GetFriendsPlayingAmount gives 0 for as long as the login lasts. Under the new lines the error sets syncRetryTimer to 5 and syncRetries to 1, and the listeners are still notified. About five seconds later the request goes out again, the answer fills the list and the amount becomes 1.

Now take a player who logs out while the answer is pending. At present the logout discards a list that does not exist yet, and the answer then adds one friend, so the amount is 1 with nobody logged in. With requestedPlatforms, the logout also takes the platform out of the set of platforms that were asked for. AddPlatformFriends then ignores that part of the answer and the amount stays 0. I track the requested platforms instead of checking isAuthenticated when the answer arrives, because a quick logout followed by a login to another account would pass that check and let the first account's friends in.

That case is also why a new sync has to wait for the one in progress. The response callback receives an action and a result, with nothing to say which request it belongs to. If two overlapped, the older answer could be taken for the newer one. So a login during the wait keeps needsToSyncFriends raised, and Update sends once the first request has been answered, has failed or has timed out. Notifications must not be held up by this, so the send branch is entered only when no answer is awaited, and otherwise the notify branch can still run.

Some orderings need care. SyncFriends marks the request as awaited before it calls GetSocialMapping, and Update lowers needsToSyncFriends before calling SyncFriends, so a callback that fires inside the call would not have its effect overwritten. If a login is already waiting when the request in progress fails, no retry is scheduled, because the pending sync covers every logged platform anyway. If the last requested platform has been left, a failure schedules nothing and a running retry timer is stopped, as there is nobody left to ask for.

An answer that comes after the 30 seconds is still useful. The timeout leaves requestedPlatforms alone, so a late answer is applied as usual and cancels a retry that has not started. One small gap remains: if a retry or a new login's request has already been sent, a late answer to the earlier request is accepted in its place. When the later answer arrives it replaces the lists it contains, so I accept that rather than change what is exchanged with the server.

IsSynchronizing returns needsToSyncFriends today, so it becomes false the moment the request leaves, which is when the synchronizing really starts. I make it true while an answer is awaited too, provided at least one requested platform is still logged in. During the pause before a retry it is false, so the refresh after a failure looks as it does now. Anything that polls it will see true for longer, up to the timeout, and that is an intended difference.

The error callback can probably fire for social actions other than the mappings, since it is given an action. Only the mappings action counts as a failed sync, while the notification is kept for every error as before. I assume the error carries the same action text as the response, which still has to be checked against RequestNetwork. If it does not, the timeout catches the failure, only later. The text itself moves into a constant with the same value, so both handlers compare against one string.

Tests should pin down these points: a failure followed by a good answer ends with the right amount, no request goes out before the pause is over, and the fifth failure in a row leads to no sixth request. They should also cover an answer after a logout leaving the amount at 0, a login during the wait leading to one further request after the first is over, and a null result notifying listeners. FeatManager subscribes to onFriendsUpdated and reads GetFriendsPlayingAmount, and it needs no change, because the event and the count keep their form and a normal login still gives the same number.

@@ -35,6 +35,26 @@
 	
 	private bool needsToSyncFriends;
 	
+	private const string ACTION_SOCIAL_MAPPINGS = "/api/social/mappings";
+	
+	// Seconds we wait for the server to answer a sync request before considering it lost
+	private const float SYNC_TIMEOUT = 30f;
+	
+	// Seconds to wait before each new attempt when a sync fails.
+	// Once all of them have been used we don't try again until the next platform login
+	private static readonly float[] SYNC_RETRY_DELAYS = { 5f, 15f, 45f, 120f };
+	
+	// True since a sync request is sent until it's answered, it fails or it times out
+	private bool isWaitingMappings;
+	private float syncTimeoutTimer;
+	
+	// Amount of retries already scheduled and time left for the next one (0 if there is none scheduled)
+	private int syncRetries;
+	private float syncRetryTimer;
+	
+	// Platforms included in the last sync request that the player hasn't left since then
+	private List<string> requestedPlatforms = new List<string>();
+	
 	public FriendsManager()
 	{
 		Setup();
@@ -57,6 +77,11 @@
 		isFbLoggedIn = false;
 		needsToSyncFriends = false;
 		needsToNotifyFriends = false;
+		isWaitingMappings = false;
+		syncTimeoutTimer = 0f;
+		syncRetries = 0;
+		syncRetryTimer = 0f;
+		requestedPlatforms.Clear();
 		if(friends!=null)
 		{
 			friends.Clear();
@@ -83,13 +108,12 @@
 			// If authenticated was true and has change it means player has logout, we need no longuer include his friends
 			if(isAuthenticated)
 			{
-				DiscardPlatformFriends(GetSocialPlatformKey());
-				needsToNotifyFriends=true;
+				OnPlatformLogout(GetSocialPlatformKey());
 			}
 			// If authenticated was false and has change it means the player has login, we need to sync every time player logs-in
 			else
 			{
-				needsToSyncFriends=true;
+				OnPlatformLogin();
 			}
 			
 			isAuthenticated=authenticated;
@@ -104,25 +128,28 @@
 				// same as above ...
 				if(isFbLoggedIn)
 				{
-					DiscardPlatformFriends(PLATFORM_FACEBOOK_KEY);
-					needsToNotifyFriends=true;
+					OnPlatformLogout(PLATFORM_FACEBOOK_KEY);
 				}
 				else
 				{
-					needsToSyncFriends=true;
+					OnPlatformLogin();
 				}
 				
 				isFbLoggedIn=authenticated;
 			}
 		}
 		
-		if(needsToSyncFriends)
+		UpdateSyncTimers(Time.deltaTime);
+		
+		// Answers don't tell which request they belong to, so the request in progress has to be over before sending another one
+		if(needsToSyncFriends && !isWaitingMappings)
 		{
 			// Only sync once we are logged to the server
 			if(InstanceManager.RequestNetwork.IsLogged())
 			{
+				// Cleared before sending, so whatever the callbacks decide is not overwritten
+				needsToSyncFriends=false;
 				SyncFriends();
-				needsToSyncFriends=false;
 			}
 		}
 		else if(needsToNotifyFriends)
@@ -136,10 +163,17 @@
 	{
 		switch(_action)
 		{
-		case "/api/social/mappings":
+		case ACTION_SOCIAL_MAPPINGS:
 			JSONNode mappings = _result;
-			if(_result!=null)
-			{
+			if(_result==null)
+			{
+				// There is nothing to read in the answer, it's the same as a failed sync
+				OnSyncFailed();
+			}
+			else
+			{
+				OnSyncSucceeded();
+				
 				// Log stuff...
 				Debug.Log(mappings.ToString());
 
@@ -162,6 +196,12 @@
 	
 	private void OnSocialResponseError(string action,JSONNode result)
 	{
+		// Errors of any other social action don't affect the sync
+		if(action==ACTION_SOCIAL_MAPPINGS)
+		{
+			OnSyncFailed();
+		}
+		
 		// There was a problem, notify friends anyway so the user list is refreshed
 		needsToNotifyFriends=true;
 	}
@@ -171,6 +211,97 @@
 		return LoginManager.GetSocialPlatformKeyFromPlatform(InstanceManager.RequestNetwork.platform);
 	}
 	
+	/**
+	 * The player has logged in to a platform: a new sync is needed, and failures previous to this login don't count for it.
+	 */
+	private void OnPlatformLogin()
+	{
+		syncRetries=0;
+		syncRetryTimer=0f;
+		needsToSyncFriends=true;
+	}
+	
+	/**
+	 * The player has left a platform: forget its friends, including those that may come in an answer not received yet.
+	 */
+	private void OnPlatformLogout(string _platformKey)
+	{
+		DiscardPlatformFriends(_platformKey);
+		needsToNotifyFriends=true;
+		
+		requestedPlatforms.Remove(_platformKey);
+		if(requestedPlatforms.Count==0)
+		{
+			// Nobody left to ask for, so there is no need to try again
+			syncRetryTimer=0f;
+		}
+	}
+	
+	private void OnSyncSucceeded()
+	{
+		isWaitingMappings=false;
+		syncRetries=0;
+		syncRetryTimer=0f;
+	}
+	
+	/**
+	 * Ends the sync in progress and schedules the next attempt, if there is any left.
+	 */
+	private void OnSyncFailed()
+	{
+		// Refresh the user list even if there is nothing new to show
+		needsToNotifyFriends=true;
+		
+		// The request was already given up, its retry has been taken care of
+		if(!isWaitingMappings)
+		{
+			return;
+		}
+		
+		isWaitingMappings=false;
+		
+		// No retry if another sync is about to be sent or if the player has left all the platforms requested
+		if(needsToSyncFriends || requestedPlatforms.Count==0)
+		{
+			return;
+		}
+		
+		if(syncRetries<SYNC_RETRY_DELAYS.Length)
+		{
+			syncRetryTimer=SYNC_RETRY_DELAYS[syncRetries];
+			syncRetries++;
+		}
+		else
+		{
+			Log("Friends sync failed too many times, waiting for the next login");
+		}
+	}
+	
+	/**
+	 * Gives up the request in progress if it takes too long, or asks for a new sync when it's time to retry.
+	 */
+	private void UpdateSyncTimers(float _deltaTime)
+	{
+		if(isWaitingMappings)
+		{
+			syncTimeoutTimer-=_deltaTime;
+			if(syncTimeoutTimer<=0f)
+			{
+				// requestedPlatforms is kept, a late answer is still welcome
+				OnSyncFailed();
+			}
+		}
+		else if(syncRetryTimer>0f)
+		{
+			syncRetryTimer-=_deltaTime;
+			if(syncRetryTimer<=0f)
+			{
+				syncRetryTimer=0f;
+				needsToSyncFriends=true;
+			}
+		}
+	}
+	
 	private void DiscardPlatformFriends(string _platformKey)
 	{
 		if(friends!=null && friends.ContainsKey(_platformKey))
@@ -181,7 +312,8 @@
 	
 	private void AddPlatformFriends(string _platformKey, JSONNode platformNode)
 	{
-		if(platformNode!=null)
+		// Ignore platforms the player has left since the request was sent
+		if(platformNode!=null && requestedPlatforms.Contains(_platformKey))
 		{
 			if(friends==null)
 			{
@@ -204,7 +336,8 @@
 	
 	public bool IsSynchronizing()
 	{
-		return needsToSyncFriends;
+		// A request whose platforms have all been left doesn't count, its answer will be ignored
+		return needsToSyncFriends || (isWaitingMappings && requestedPlatforms.Count>0);
 	}
 	
 	private void NotifyFriends()
@@ -238,6 +371,12 @@
 		RequestNetwork request = InstanceManager.RequestNetwork;
 		if (request!=null)
 		{
+			// From now on we are waiting for the answer to this request
+			isWaitingMappings=true;
+			syncTimeoutTimer=SYNC_TIMEOUT;
+			syncRetryTimer=0f;
+			requestedPlatforms.Clear();
+			
 			JSONNode mapping = new JSONClass();
 			
 			// Add local player friends if logged to a platform
@@ -249,6 +388,7 @@
 					platformArray.Add(friend.id);
 				}
 				mapping.Add(request.platform, platformArray);
+				requestedPlatforms.Add(GetSocialPlatformKey());
 			}
 			
 			// If we have logged facebook, add facebook friends
@@ -258,6 +398,7 @@
 				if(friends!=null)
 				{
 					mapping.Add(PLATFORM_FACEBOOK_KEY, friends);
+					requestedPlatforms.Add(PLATFORM_FACEBOOK_KEY);
 				}
 			}
 
